The text that Connectee offers its clients is too thin to work from. Most of the data access members have no description, the one documented overload has an empty summary, the field comments contain typos, and the window constructor does not explain its arguments. Both refusals to report new results give the same message, so a log does not show which call failed, for how many results or at what time. Please make the documentation complete and readable, and have the error messages state those details and who may report results. Apart from the message wording, behaviour must stay as it is.

Connectee is the base of both the producer and the consumer side, so its members are what somebody reads when they want to know how to get at buffer data. At present that reading gives very little. The first GetValuePointer overload has a summary element with nothing in it, and its parameter text says that the signal is the one "to which time has be calculated as well". Every other pointer and release overload has no description at all, and neither has TimeThreshold.

The silence matters most where overloads differ only in the type of one argument. GetValuePointer(int, int, long) takes a time and GetValuePointer(int, int, int) takes an index, and GetValuePointers has the same pair. A call with 900 as the last argument binds to the index form, while 900L binds to the time form. Nothing in the present text warns about that, and the compiler accepts either call without complaint.

This is not a far-fetched trap. Producer itself passes a literal 0 as the third argument of GetValuePointer, which is an int and therefore an index. A reader who believes that 0 is a time misreads that call. So I want the index overloads to say plainly that an int argument selects them and a long one selects the time overload. Renaming the methods would be clearer still, but they belong to IDataControl and are overridden in the subclasses, so that is a much larger change than the problem deserves.

The second gap is the array that GetValuePointers returns. The class keeps a valuePointers array whose comment says it is preallocated to avoid allocation in that method. A caller who keeps the result across two calls could therefore find it overwritten. The overrides decide what is actually returned, so I word the warning as a possibility: the array may be reused by the next call. That is enough for a caller to act on, and it does not promise something the base class cannot guarantee.

The same caution applies to the other abstract members. The base class fixes their signatures and not their behaviour, so I describe what the arguments mean and stop there. For the overloads with neither a time nor an index, I say only that the caller gives no position. It is probably the start of the window, at least for the producer, but I would have to check each override before putting that in a contract, and a wrong statement is worse than a modest one.

ActualTime, TimeStart and Time(int) are different, because their bodies are here. ActualTime and TimeStart return the same expression, timeAxis.IndexToTime(windowStartIndex), and this is explained only by a comment inside the getter. Time(int) has a similar comment in its body. Neither reaches a tooltip or generated documentation. I move that knowledge into the summaries and leave the inline comments out, since keeping the same sentence in two places invites them to drift apart.

The field comments need smaller repairs. "Our tiem axis TimeAxis" contains a typo and says nothing beyond the declaration, "functiosn" is another typo, and "data that are no longer be used" is not a sentence. The constructor summary, "Construct new connectee from data", does not help with five parameters, two of which describe the window. I give each of them a line and use the same terms as the fields, so that start and length read alike in both places.

Then there is the only text a running program produces. Both NewResult versions build the string "Attempt to report new result by consumer, id " followed by the id, and throw an InvalidOperationException with it. The method has the count at hand, and in the second overload the time too, yet it drops both. Take a connectee with id 7. NewResult(3) and NewResult(3, 1200) each give "Attempt to report new result by consumer, id 7", so from a log the two calls cannot be told apart without the stack trace.

With the new wording, NewResult(3) on that connectee gives "Attempt to report 3 new result(s) by consumer, id 7. Only a producer can report new results." NewResult(3, 1200) gives "Attempt to report 3 new result(s) at time 1200 by consumer, id 7. Only a producer can report new results." The count, the time and the id are all there, and the second sentence tells the reader what the rule is instead of leaving them to work it out from the word consumer.

I keep the exception type, the local str and the throw as they are, so anyone catching InvalidOperationException notices nothing but the text. I also keep the fragment "by consumer, id 7" intact, in case somebody searches logs for it. A search for the complete old sentence would stop matching, since the count now sits in the middle. I think it unlikely that code depends on that wording, but a quick search of the solution before merging is sensible.

Odd arguments need no special treatment. NewResult(0) reports 0 new result(s) and a negative count is printed as it was passed, which is what one wants when hunting for a bad call. The spelling "result(s)" saves a branch for the singular. The extra concatenation happens only on the path that is about to throw, so it costs nothing in normal operation. I considered a shared helper for the two messages, but for two strings that differ in one phrase it would add more to read than it saves.

The comments around NewResult also need correcting. The summary claims that only the Producer implements it, and an inline comment says that consumers inherit the throwing versions. Consumer has an override of the one-argument form, so neither statement can be relied on. I describe the base versions by what they do: they refuse the call and serve any connectee that does not override them. That remains true whichever subclasses choose to override. Whether the consumer's own override should adopt the same wording is a question for that class.

The parameter descriptions there need attention as well. The timed overload has a summary reading "see above" and two empty param elements, which is the least helpful form of documentation: it looks present but says nothing. I fill in both and mention that the values appear in the message, so a reader knows to look for them. The exception paragraphs already say when the exception is thrown, and that condition does not change, so they stay.

For tests, the messages are the only thing to pin down. A minimal connectee that leaves NewResult alone, with id 7, should throw InvalidOperationException from both overloads, with the count and the id in each message and the time only in the second. I would check for those parts and not for the full sentence, so that later rewording stays cheap. Everything else is comment text; building with XML documentation enabled is enough to show that the tags are well formed and the parameter names match.

@@ -12,27 +12,27 @@
 		/// </summary>
 		protected DataBuffer databuffer;
 		/// <summary>
-		/// The clients eventhandler
+		/// The client's event handler.
 		/// </summary>
 		private IEventHandler clientEvents;
 		private long id;
 		/// <summary>
-		/// Our window relative to the DataBuffer - its start.
+		/// Start of our window, as an index into the DataBuffer.
 		/// </summary>
 		protected int windowStartIndex;
 		/// <summary>
-		/// Length of our window onto the data buffer.
-		/// Used by the databuffer to move data that are no longer be used
+		/// Length of our window onto the DataBuffer, in entries.
+		/// The DataBuffer uses it to move data that are no longer used.
 		/// </summary>
 		protected int windowLength;
 		private long windowTimeThreshold = long.MinValue;
 
 		/// <summary>
-		/// Our tiem axis TimeAxis
+		/// Our time axis, derived from that of the DataBuffer and offset by the window start.
 		/// </summary>
 		protected TimeAxis timeAxis;
 		/// <summary>
-		/// Size of buffer. We cache it to save two invocations using virtual functiosn per call to GetValuePointers.
+		/// Number of entries in the DataBuffer. Cached to save two virtual calls per call to GetValuePointers.
 		/// </summary>
 		protected int cachedNumberOfEntries;
 		/// <summary>
@@ -45,8 +45,13 @@
 		protected int cachedSignalCount;
 
 		/// <summary>
-		/// Construct new connectee from data
-		/// </summary>
+		/// Construct a new connectee with its window onto the given DataBuffer.
+		/// </summary>
+		/// <param name="databuffer">The DataBuffer to connect to.</param>
+		/// <param name="clientEvents">The client's event handler.</param>
+		/// <param name="id">The id of this connectee, also named in error messages.</param>
+		/// <param name="windowStartIndex">Start of the window, as an index into the DataBuffer.</param>
+		/// <param name="windowLength">Length of the window, in entries.</param>
 		internal Connectee(DataBuffer databuffer, IEventHandler clientEvents, long id, int windowStartIndex, int windowLength)
 		{
 			this.databuffer = databuffer;
@@ -65,46 +70,103 @@
 		#region IDataControl
 		// Virtuals
 		/// <summary>
-		/// </summary>
-		/// <param name="signalNumber">The signal number requested, which is the signal to which time has be calculated as well.</param>
-		/// <param name="number">number of contiguous signalNumber samples requested</param>
-		/// <param name="time">the indexing value.</param>
-		/// <returns>An IntPtr to the actual data</returns>
+		/// Gets a pointer to samples of one signal, selected by time.
+		/// </summary>
+		/// <param name="signalNumber">The signal requested. The time is calculated for this signal as well.</param>
+		/// <param name="number">Number of contiguous samples of the signal requested.</param>
+		/// <param name="time">The time that selects the samples.</param>
+		/// <returns>An IntPtr to the actual data.</returns>
 		public abstract IntPtr GetValuePointer(int signalNumber, int number, long time);
+		/// <summary>
+		/// Gets a pointer to samples of one signal, selected by index.
+		/// An int argument selects this overload, a long one selects the time overload.
+		/// </summary>
+		/// <param name="signalNumber">The signal requested.</param>
+		/// <param name="number">Number of contiguous samples of the signal requested.</param>
+		/// <param name="connecteeIndex">Index in connectee coordinates, that is, relative to our window.</param>
+		/// <returns>An IntPtr to the actual data.</returns>
 		public abstract IntPtr GetValuePointer(int signalNumber, int number, int connecteeIndex);
 
+		/// <summary>
+		/// Gets a pointer to samples of one signal, without a position given by the caller.
+		/// </summary>
+		/// <param name="signalNumber">The signal requested.</param>
+		/// <param name="number">Number of contiguous samples of the signal requested.</param>
+		/// <returns>An IntPtr to the actual data.</returns>
 		public abstract IntPtr GetValuePointer(int signalNumber, int number);
+		/// <summary>
+		/// Gets pointers to samples of all signals, selected by time.
+		/// The array may be reused by the next call, so copy it if you need to keep it.
+		/// </summary>
+		/// <param name="number">Number of contiguous samples requested per signal.</param>
+		/// <param name="time">The time that selects the samples.</param>
+		/// <returns>One IntPtr per signal.</returns>
 		public abstract IntPtr[] GetValuePointers(int number, long time);
+		/// <summary>
+		/// Same as above, but selected by index: an int argument selects this overload.
+		/// </summary>
+		/// <param name="number">Number of contiguous samples requested per signal.</param>
+		/// <param name="connecteeIndex">Index in connectee coordinates, that is, relative to our window.</param>
+		/// <returns>One IntPtr per signal.</returns>
 		public abstract IntPtr[] GetValuePointers(int number, int connecteeIndex);
+		/// <summary>
+		/// Same as above, but without a position given by the caller.
+		/// </summary>
+		/// <param name="number">Number of contiguous samples requested per signal.</param>
+		/// <returns>One IntPtr per signal.</returns>
 		public abstract IntPtr[] GetValuePointers(int number);
 
+		/// <summary>
+		/// Releases samples that the client no longer needs.
+		/// </summary>
+		/// <param name="number">Number of samples to release.</param>
 		public abstract void ReleaseData(int number);
+		/// <summary>
+		/// Same as above, for samples selected by time.
+		/// </summary>
+		/// <param name="number">Number of samples to release.</param>
+		/// <param name="time">The time that selects the samples.</param>
 		public abstract void ReleaseData(int number, long time);
 
+		/// <summary>
+		/// The time threshold of this connectee, applied by the subclass.
+		/// </summary>
 		public abstract long TimeThreshold { get; set; }
 
+		/// <summary>
+		/// The time of the current window start, the same value as TimeStart.
+		/// </summary>
 		public long ActualTime
-		{
-			get
-			{
-				// ActualTime and TimeStart both give the time of the current window start.
-				return timeAxis.IndexToTime(windowStartIndex);
-			}
-		}
-
-		public long TimeStart
 		{
 			get
 			{
 				return timeAxis.IndexToTime(windowStartIndex);
 			}
 		}
+
+		/// <summary>
+		/// The time of the current window start, the same value as ActualTime.
+		/// </summary>
+		public long TimeStart
+		{
+			get
+			{
+				return timeAxis.IndexToTime(windowStartIndex);
+			}
+		}
+		/// <summary>
+		/// Gets the time of an entry, counted from the current window start.
+		/// </summary>
+		/// <param name="number">Number of positions past the window start.</param>
+		/// <returns>The time of that entry.</returns>
 		public long Time(int number)
 		{
-			// Gives the time of the entry that lies number positions past the window start.
 			return timeAxis.IndexToTime(windowStartIndex + number);
 		}
 
+		/// <summary>
+		/// The time axis of this connectee, not the shared one of the DataBuffer.
+		/// </summary>
 		public TimeAxis DataBufferTimeAxis { get { return timeAxis; } }
 		/// <summary>
 		/// Common to all subclasses
@@ -112,9 +174,10 @@
 		public long Id { get { return id; } }
 
 		/// <summary>
-		/// Common to all, as we do not implement NewResult, only the Producer does.
-		/// </summary>
-		/// <param name="number">The number of results</param>
+		/// Reports new results, which only a producer may do. This version refuses the call
+		/// and serves every connectee that does not override it.
+		/// </summary>
+		/// <param name="number">The number of new results, named in the error message.</param>
 		/// <exception cref="InvalidOperationException">
 		/// Thrown when any consumer (or anyone not registered as a producer) 
 		/// attempts to call this method.
@@ -122,15 +185,16 @@
 		public virtual void NewResult(int number)
 		{
 			// Must be implemented by Producer
-			string str = "Attempt to report new result by consumer, id " + Id;
-			// Consumers inherit these throwing versions; Producer overrides NewResult.
+			string str = "Attempt to report " + number + " new result(s) by consumer, id " + Id
+				+ ". Only a producer can report new results.";
+			// Connectees that do not override NewResult get these throwing versions.
 			throw new InvalidOperationException(str);
 		}
 		/// <summary>
-		/// see above
-		/// </summary>
-		/// <param name="number"></param>
-		/// <param name="time"></param>
+		/// Same as above, for new results that come with a time.
+		/// </summary>
+		/// <param name="number">The number of new results, named in the error message.</param>
+		/// <param name="time">The time of the new results, named in the error message.</param>
 		/// <exception cref="InvalidOperationException">
 		/// Thrown when any consumer (or anyone not registered as a producer) 
 		/// attempts to call this method.
@@ -138,7 +202,8 @@
 		public virtual void NewResult(int number, long time)
 		{
 			// Must be implemented by Producer
-			string str = "Attempt to report new result by consumer, id " + Id;
+			string str = "Attempt to report " + number + " new result(s) at time " + time + " by consumer, id " + Id
+				+ ". Only a producer can report new results.";
 			throw new InvalidOperationException(str);
 		}
 		#endregion IDataControl
